Every 3-D query in the StateApi wrapper exchanges points as bare double tables. To pick a point from the screen, test whether a move is possible, or read a group's location, callers must allocate a table, remember that it needs three elements, and then pick x, y and z out of it by index. This is noisy, and a short table is only caught late, if at all. I want these three calls to also accept and return a simple x-y-z value. The existing table-based signatures and return codes must keep working unchanged for current code.

Three wrappers in this class deal in 3-D locations: the managed `STATE_engine_2D_point_to_3D`, `STATE_engine_is_movement_possible` and `STATE_group_get_location`. The first two hand a caller-supplied `double[]` straight to the native call. The third fills a caller-supplied `double[]` from three stack doubles. In every case the only contract is a doc comment saying the table needs at least three elements. A caller has to write something like `double[] hit = new double[3]`, make the call, and then read `hit[0]`, `hit[1]` and `hit[2]`. For the movement test the same has to be done three times: once for the start, once for the end, and once for the intersection.

The awkwardness comes from how the interop is built. The externs for the first two take `double[]` because that is what the engine wants, and the managed wrappers only smooth over the pointer-based handle outputs. They leave the locations in their raw form. Nothing in the class gives a location a type of its own, so every caller carries the "three elements, x then y then z" convention around by hand.

Short tables show up most plainly in `STATE_group_get_location`. With a `double[2]`, the native call completes, `location[0]` and `location[1]` are written, and then `location[2] = z` throws `IndexOutOfRangeException`. The caller is left with a half-filled table and an exception that points at the wrapper, not at its own allocation. The other two wrappers do no length check at all before handing the table to native code.

I want a small value type holding X, Y and Z, nested in `StateApi` next to the other engine structs, and overloads of the three calls that use it. Inside the first two overloads I allocate the three-element tables myself, and the third needs none, so a caller can never pass a short one. In those two I call the existing array-based wrapper and convert the result back. The existing signatures stay as they are. The only known caller, Terrain2, compares against `Constants.VR_ERROR` and calls a camera direction function defined elsewhere, and neither of those is touched.

I choose overloads over replacing the array parameters. The array forms are public, other code may well depend on them, and one form cannot be turned into the other in a compatible way. Overloading works cleanly because the new parameter lists differ in type. `(int, int, out Point3D, out uint, out uint)` cannot be confused with `(int, int, double[], out uint, out uint)`. Both are distinct from the extern's `(int, int, double[], uint*, uint*)`. The same holds for the movement test, where two `Point3D` values and an `out Point3D` replace three tables. It also holds for `(uint, out Point3D)` next to `(uint, double[])` and the extern's three `double*` parameters. A call that passes a `double[]` today binds exactly as before.

The suffix trick the file uses for the animation and sequence names, `STATE_3D_animation_get_name2`, is only needed when two methods share a parameter list and differ only in return type. That is not the case here, so I keep the familiar names and let the parameter types choose the overload.

The struct itself stays minimal. It has three public fields, a constructor, `FromArray` to read the first three elements of a table, and `ToArray` to produce a new three-element table in x, y, z order. `FromArray` throws `ArgumentException` when given fewer than three elements, so any conversion from a table a caller obtained elsewhere fails at the point of conversion with a clear message. Inside the new overloads the tables are always exactly three long, so that check never fires there. I add no formatting or equality members, because they are not what this change is about.

For the point-to-3D overload I create `new double[3]` and forward to the existing wrapper with the handles as `out` arguments. The existing wrapper already copies them out of its stack locals. Then I build the result with `FromArray`. The return value passes through untouched. The doc comment tells callers to check it before relying on the point, just as they would have to do with the table.

For the movement overload the start and end points go in through `ToArray()`. The intersection table is fresh. On return it holds either the hit point or a copy of the end location, as the native comment describes. I convert that to the `out Point3D`. The return value is still YES, NO or VR_ERROR straight from the native call.

The group-location overload needs no table at all. It calls the extern with three stack doubles, as the array form does, and builds the struct from them, so it must be `unsafe` like its sibling. The other two overloads touch no pointers themselves and need no `unsafe`.

Two examples show the difference. Today, `STATE_group_get_location(h, new double[2])` writes elements 0 and 1 and then throws on `location[2]`. Under the new code that call behaves exactly the same, because the array overload is untouched. But `STATE_group_get_location(h, out Point3D p)` fills `p.X`, `p.Y` and `p.Z` from the engine's three values with no table involved. For the movement test, a caller holding start (0, 0, 0) and end (10, 0, 0) today builds two tables plus an intersection table. With the new overload it passes `new Point3D(0, 0, 0)` and `new Point3D(10, 0, 0)` and gets back an intersection equal to (10, 0, 0) when the engine answers YES, since the native side copies the end location in that case.

The doc comments on the three array-based wrappers currently say that the table needs at least three elements. I extend each one to point at its Point3D counterpart, so a reader of the old form learns that a table-free form exists. Nothing in those comments becomes false. The raw extern comments describe the native parameters and stay as they are.

The name `Point3D` is nested inside `StateApi`, so it should not clash with anything at namespace level. The base class `_3dstate._3D` probably does not declare a nested type by that name, but that still has to be checked. If it did, the compiler would only warn about hiding.

A test should pin down several things. `FromArray` must reject a two-element table and read the first three elements of a longer one. `ToArray` must return exactly three elements in x, y, z order. Each overload must give the same handles, point and return code as the array form for the same inputs. Existing calls that pass `double[]` must still compile and bind to the array forms.

@@ -65,6 +65,43 @@
             public const int SHADOW_PATCHES = 4;
         }
 
+        /// <summary>
+        /// An x-y-z location in world coordinates. The engine itself exchanges locations as
+        /// 3-element double tables; ToArray and FromArray convert between the two forms.
+        /// </summary>
+        public struct Point3D
+        {
+            public double X;
+            public double Y;
+            public double Z;
+
+            public Point3D(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Reads the first three elements of xyz in x, y, z order. Throws ArgumentException
+            /// when fewer than three elements are present.
+            /// </summary>
+            public static Point3D FromArray(double[] xyz)
+            {
+                if (xyz.Length < 3)
+                    throw new ArgumentException("A 3D point needs at least 3 elements.", "xyz");
+                return new Point3D(xyz[0], xyz[1], xyz[2]);
+            }
+
+            /// <summary>
+            /// Returns a new 3-element table in x, y, z order, ready to pass to the engine.
+            /// </summary>
+            public double[] ToArray()
+            {
+                return new double[] { X, Y, Z };
+            }
+        }
+
         //----------------------------------------------------------------------
         // Engine-Level - Selection
         //----------------------------------------------------------------------
@@ -209,7 +246,8 @@
         /// <summary>
         /// The native call writes the handles through pointers, so they go into stack locals and
         /// are then copied to the out parameters. result_xyz needs at least 3 elements. A handle is
-        /// 0 when nothing was hit.
+        /// 0 when nothing was hit. Callers without a table of their own can use the overload that
+        /// returns the location as a Point3D.
         /// </summary>
         public static unsafe int STATE_engine_2D_point_to_3D(
                                                  int x, int y, double[] result_xyz, out uint selected_object_handle, out uint selected_polygon_handle)
@@ -225,9 +263,24 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but the world location comes back as a Point3D, so no
+        /// caller-supplied table is needed. result holds what the engine wrote into its table;
+        /// check the return value before relying on it.
+        /// </summary>
+        public static int STATE_engine_2D_point_to_3D(
+                                                 int x, int y, out Point3D result, out uint selected_object_handle, out uint selected_polygon_handle)
+        {
+            double[] result_xyz = new double[3];
+            int returnValue = STATE_engine_2D_point_to_3D(x, y, result_xyz, out selected_object_handle, out selected_polygon_handle);
+            result = Point3D.FromArray(result_xyz);
+            return returnValue;
+        }
+
+        /// <summary>
         /// start, end and intersection each need at least 3 elements. On return, intersection holds
         /// the hit point, or a copy of the end point when nothing was hit. The return value is YES,
-        /// NO or VR_ERROR, unchanged from the native call.
+        /// NO or VR_ERROR, unchanged from the native call. The Point3D overload takes the
+        /// locations by value and needs no tables.
         /// </summary>
         public static unsafe int STATE_engine_is_movement_possible(
                            double[] start_location,
@@ -245,6 +298,24 @@
         }
 
         /// <summary>
+        /// Point3D form of the call above. The start and end points are copied into fresh 3-element
+        /// tables, so no short table can reach the engine. intersection receives the hit point, or
+        /// the end point when nothing blocks the way. Returns YES, NO or VR_ERROR as the native call does.
+        /// </summary>
+        public static int STATE_engine_is_movement_possible(
+                           Point3D start_location,
+                           Point3D end_location,
+                            out uint intersected_polygon,
+                            out Point3D intersection,
+                             out uint blocking_object)
+        {
+            double[] intersection_xyz = new double[3];
+            int returnValue = STATE_engine_is_movement_possible(start_location.ToArray(), end_location.ToArray(), out intersected_polygon, intersection_xyz, out blocking_object);
+            intersection = Point3D.FromArray(intersection_xyz);
+            return returnValue;
+        }
+
+        /// <summary>
         /// new String(sbyte*) reads up to the terminating zero byte using the system ANSI code
         /// page.
         /// </summary>
@@ -287,7 +358,7 @@
 
         /// <summary>
         /// location needs at least 3 elements. The native call fills three stack doubles that are
-        /// then copied in.
+        /// then copied in. The overload with an out Point3D needs no table at all.
         /// </summary>
         public static unsafe void  STATE_group_get_location(
                             uint group_handle, double[]location)
@@ -299,6 +370,18 @@
             location[1] = y;
             location[2] = z;
             
+        }
+
+        /// <summary>
+        /// Returns the group location as a Point3D. The native call fills three stack doubles that
+        /// become the struct's fields, so no table is allocated.
+        /// </summary>
+        public static unsafe void STATE_group_get_location(
+                            uint group_handle, out Point3D location)
+        {
+            double x, y, z;
+            STATE_group_get_location(group_handle, &x, &y, &z);
+            location = new Point3D(x, y, z);
         }
 
         /// <summary>
